Price-list cells have no number format apart from the one text variant, so money amounts show however the raw number falls: 1234567.5 has no thousands separators, and 12 and 12.5 in the same column do not line up on the decimal point. Please offer price-list styles for amounts, always grouped by thousands and with two decimals, in locked and unlocked form and for plain and grey-banded rows. The existing price-list styles must keep their look and their place in the workbook. A few additional styles and fonts per generated workbook are acceptable.

The price-list styles offered today come in locked and unlocked form, each with a grey-banded counterpart, plus one unlocked text variant. The comment on the locked style says it outright: no DataFormat is set, so values show in the General format. The unlocked style is built from the same base with the other lock flag, and its comment only promises that typed numbers are stored as numbers. Nothing in this group is meant for money.

General is a poor fit for a column of amounts. Take 1234567.5 in a cell with LockedPriceListCellStyle: it shows as 1234567.5, with no separators and a single decimal. A 12 below it shows as 12 and a 12.5 shows as 12.5, so the decimal points drift from row to row. The stored values are right, but a reader comparing offers has to count digits, which is exactly where a price list should help.

With the amount format the same three values show as 1,234,567.50, 12.00 and 12.50 under English separators. The pattern I want is "#,##0.00". The zeros matter: they force one digit before the point and two after it, so 0 shows as 0.00 instead of leaving the cell blank, and 0.5 shows as 0.50. A free item in a price list should be visibly free, and must not look as if someone forgot to fill it in.

The simplest move would be to set this format on the existing price-list styles. I reject that because they are general-purpose cell styles. The tender exporter for price lists takes either LockedPriceListCellStyle or LockedAlternatingPriceListCellStyle depending on whether the row counter is even, and uses it as an underlying style for the row. Such a row probably also carries positions or quantities, and a position 3 shown as 3.00 would be a regression. So amounts need styles of their own.

I also considered leaving it to exporters to set DataFormat on a style they take from here. That does not work, because a cell style is a shared object: changing it for one column changes every other cell that already uses it. An exporter would have to create its own style and repeat the borders, font and lock flag. The combination belongs next to the other price-list styles.

Four styles are the right number. The existing group varies along two axes, locked or unlocked and plain or banded, and an amount column sits in the same rows as the other columns. If I offered only a plain amount style, every second row would have a white hole in its grey band. If I offered only locked ones, a bidder could not enter a price on a protected sheet. Mirroring both axes lets an exporter choose the amount style with the condition it already uses.

For the construction I add one helper, GetPriceListAmountCellStyle, on top of GetPriceListCellStyle. It takes the lock flag and an optional flag for the grey band, sets the number format, adds the fill when asked and attaches the regular main font. The borders stay the business of the existing base, so a later change there reaches the amount styles too. The present setup methods each repeat the fill and font lines, and copying that four more times would only create more places where the variants can drift apart.

The fill needs both halves. FillForegroundColor alone draws nothing; it only shows together with FillPattern.SolidForeground, which is how the alternating styles are handled today. The helper sets the two together inside the same condition and uses AlternatingLineColor, so an amount cell has the same grey as its neighbours. Without the flag, neither fill property is touched.

The format is looked up through the creation helper's data format object, which the text styles in this class already rely on. That path goes through the NPOI interfaces and needs no cast to the .xlsx classes, so these four styles add no further restriction on the workbook type. "#,##0.00" is one of Excel's built-in formats, so the lookup should return a built-in index and not register a custom pattern in the file. The separators drawn on screen follow the reader's regional settings, which is what I want for tenders read in several countries.

The pattern goes into a public static readonly field, PriceListAmountFormat, beside PriceListBorderColor. The colours are exposed the same way, and a name keeps the four styles from spelling the pattern separately. I do not make the number of decimals a constructor argument. Nothing here suggests that callers need different precision, and every caller would then have to understand an option that most of them leave alone.

Order in the workbook deserves care. Styles and fonts are added in the order of the setup calls, so placing the new calls next to the other price-list ones would shift the index of everything created after them. I put them after SetupNumberConstraintCellStyle, at the very end of the constructor. Every existing style and font then keeps its index, and a test that compares a generated workbook by style index still holds. The cost is four more styles and four more fonts for each ExcelStyles instance.

There are some limits to accept. The format changes only the display: 0.125 shows as 0.13 while the cell still holds 0.125, so a total can differ by a cent from the sum of the displayed figures. Text in such a cell stays text and is not reformatted. A fixed format is also wider than General: 1,234,567.50 takes twelve characters where 1234567.5 takes nine, and Excel shows hash marks when the column is too narrow. An exporter that adopts these styles should check its column widths.

A few comments have to move with this. The locked price-list comment should point readers to the amount style, and the unlocked one should say that its numbers also show in General. The sentence about the two alternating price-list styles stops being accurate once there are four banded ones, so it has to say that it means the pair without a number format.

A test should build an instance on an in-memory .xlsx workbook and check, for each of the four styles, that the format string is "#,##0.00", that IsLocked matches the name, and that only the two alternating ones have a solid fill in AlternatingLineColor. Formatting 1234567.5, 12 and 0 through NPOI's DataFormatter with a fixed English culture should give 1,234,567.50, 12.00 and 0.00. It should also pin that LockedPriceListCellStyle still reports General, and that all four amount styles have a higher index than NumberConstraintCellStyle.

@@ -59,6 +59,13 @@
 		/// </summary>
 		public static readonly short DemandBorderColor = IndexedColors.Grey50Percent.Index;
 		public static readonly short PriceListBorderColor = IndexedColors.Grey50Percent.Index;
+
+		/// <summary>
+		/// Number format of the price-list amount styles: thousands are grouped and two decimals
+		/// are always shown, so 1234567.5 appears as 1,234,567.50 and 0 as 0.00. Excel draws the
+		/// separators of the reader's regional settings.
+		/// </summary>
+		public static readonly string PriceListAmountFormat = "#,##0.00";
 
 		/// <summary>
 		/// Used only as the font color of BigTopWarningHeaderCellStyle.
@@ -108,6 +115,14 @@
 		public ICellStyle UnlockedPriceListTextCellStyle { get; private set; }
 		public ICellStyle LockedAlternatingPriceListCellStyle { get; private set; }
 		public ICellStyle UnlockedAlternatingPriceListCellStyle { get; private set; }
+		/// <summary>
+		/// The four amount styles mirror the locked, unlocked and alternating price-list styles
+		/// and add PriceListAmountFormat. They are meant for columns that hold money values.
+		/// </summary>
+		public ICellStyle LockedPriceListAmountCellStyle { get; private set; }
+		public ICellStyle UnlockedPriceListAmountCellStyle { get; private set; }
+		public ICellStyle LockedAlternatingPriceListAmountCellStyle { get; private set; }
+		public ICellStyle UnlockedAlternatingPriceListAmountCellStyle { get; private set; }
 		public ICellStyle ExcelTableTemplateDataRowCellStyle { get; private set; }
 		public ICellStyle ExcelTableTemplateDataRowTextCellStyle { get; private set; }
 		public ICellStyle LockedCellStyle { get; private set; }
@@ -173,6 +188,11 @@
 			SetupLockedCellStyle(ref aWorkbook);
 			SetupUnlockedCellStyle(ref aWorkbook);
 			SetupNumberConstraintCellStyle(ref aWorkbook);
+			// Kept last so that the styles and fonts above keep their indexes in the workbook.
+			SetupLockedPriceListAmountCellStyle(ref aWorkbook);
+			SetupUnlockedPriceListAmountCellStyle(ref aWorkbook);
+			SetupLockedAlternatingPriceListAmountCellStyle(ref aWorkbook);
+			SetupUnlockedAlternatingPriceListAmountCellStyle(ref aWorkbook);
 		}
 
 		/// <summary>
@@ -275,6 +295,32 @@
 			result.LeftBorderColor = PriceListBorderColor;
 			result.RightBorderColor = PriceListBorderColor;
 			result.IsLocked = aLockedCell;
+			return result;
+		}
+
+		/// <summary>
+		/// Complete price-list style for money amounts: the GetPriceListCellStyle base plus
+		/// PriceListAmountFormat, the regular main font and, for alternating lines, the grey
+		/// banding fill. The format only affects the display; the cell keeps its full value.
+		/// </summary>
+		private ICellStyle GetPriceListAmountCellStyle(
+			ref IWorkbook aWorkbook,
+			in bool aLockedCell,
+			in bool anAlternatingLine = false
+			)
+		{
+			var result = GetPriceListCellStyle(ref aWorkbook, in aLockedCell);
+			result.DataFormat = aWorkbook.GetCreationHelper().CreateDataFormat().GetFormat(PriceListAmountFormat);
+
+			if (anAlternatingLine)
+			{
+				result.FillForegroundColor = AlternatingLineColor;
+				result.FillPattern = FillPattern.SolidForeground;
+			}
+
+			var font = GetMainFont(ref aWorkbook);
+
+			result.SetFont(font);
 			return result;
 		}
 
@@ -956,7 +1002,7 @@
 
 		/// <summary>
 		/// Locked price-list style with a regular font. No DataFormat is set, so values show in the
-		/// General format.
+		/// General format; LockedPriceListAmountCellStyle is the counterpart for money amounts.
 		/// </summary>
 		private void SetupLockedPriceListCellStyle(ref IWorkbook aWorkbook)
 		{
@@ -969,7 +1015,8 @@
 
 		private void SetUnlockedPriceListCellStyle(ref IWorkbook aWorkbook)
 		{
-			// Editable price-list style; numbers typed here are stored as numbers.
+			// Editable price-list style; numbers typed here are stored as numbers and show in the
+			// General format.
 			UnlockedPriceListCellStyle = GetPriceListCellStyle(ref aWorkbook, false);
 
 			var font = GetMainFont(ref aWorkbook, false);
@@ -989,8 +1036,8 @@
 		}
 
 		/// <summary>
-		/// The two alternating price-list styles add the grey AlternatingLineColor fill to the
-		/// locked and unlocked bases.
+		/// The two alternating price-list styles without a number format add the grey
+		/// AlternatingLineColor fill to the locked and unlocked bases.
 		/// </summary>
 		private void SetLockedAlternatingPriceListCellStyle(ref IWorkbook aWorkbook)
 		{
@@ -1012,6 +1059,35 @@
 			var font = GetMainFont(ref aWorkbook, false);
 
 			UnlockedAlternatingPriceListCellStyle.SetFont(font);
+		}
+
+		/// <summary>
+		/// Locked amount style for plain rows, for prices that are only displayed.
+		/// </summary>
+		private void SetupLockedPriceListAmountCellStyle(ref IWorkbook aWorkbook)
+		{
+			LockedPriceListAmountCellStyle = GetPriceListAmountCellStyle(ref aWorkbook, true);
+		}
+
+		/// <summary>
+		/// Unlocked amount style for plain rows, so prices can be entered on a protected sheet.
+		/// </summary>
+		private void SetupUnlockedPriceListAmountCellStyle(ref IWorkbook aWorkbook)
+		{
+			UnlockedPriceListAmountCellStyle = GetPriceListAmountCellStyle(ref aWorkbook, false);
+		}
+
+		/// <summary>
+		/// The alternating amount styles differ from the two above only in the grey fill.
+		/// </summary>
+		private void SetupLockedAlternatingPriceListAmountCellStyle(ref IWorkbook aWorkbook)
+		{
+			LockedAlternatingPriceListAmountCellStyle = GetPriceListAmountCellStyle(ref aWorkbook, true, true);
+		}
+
+		private void SetupUnlockedAlternatingPriceListAmountCellStyle(ref IWorkbook aWorkbook)
+		{
+			UnlockedAlternatingPriceListAmountCellStyle = GetPriceListAmountCellStyle(ref aWorkbook, false, true);
 		}
 
 		/// <summary>
